The connector lookup gives up at the newest release year that has a registry key, even when that key has no Visualize value or points at a folder without the add-in DLL. A leftover key from a newer year therefore hides a working connector from an older one, and the connector path stays null. The lookup should carry on to older years, down to the same limit as now, until it finds a DLL that exists. Since the connector may then belong to an older year, code holding the provider should also be able to read which release year it came from.

The lookup starts at the release year parsed from the product version and walks down one year at a time. The walk, however, only steps past a year whose registry key is missing altogether. As soon as OpenSubKey returns something, the code commits to that year: a missing Visualize value breaks out of the loop, and so does a path where the DLL does not exist. The comment above those checks says so openly, so this is a deliberate rule, but it is a poor one for machines with several connector years on them.

The cause is that "the key exists" is treated as "the connector is installed". Those are different facts. A key can plausibly outlive its files after an incomplete uninstall, or exist for a component set that does not include Visualize. The code already checks for the value and for the file, so it knows the year is unusable; it just draws the wrong conclusion and ends the search instead of moving on.

Take release year 2024, a 2024 key whose Visualize folder no longer holds the DLL, no 2023 key, and a 2022 key whose folder does hold it. Under the present lines the 2024 key opens, File.Exists returns false, the loop breaks and PlatformConnectorPluginPath is null. Under the new lines 2024 is rejected, 2023 is rejected because its key is missing, and 2022 supplies the path, with the reported year being 2022.

I want one definition of a usable year, so I put the three checks into a small helper that takes the opened key, which may be null, and returns either the full DLL path or null. The loop then has a single question to ask per year. The alternative is to turn each break into its own decrement, limit check and continue, which would repeat the year arithmetic three times and make it easy for one branch to drift. Keeping the helper free of the year and of the properties also leaves the assignments in the constructor, where the get-only property has to be set.

The lower limit needs care. At present the limit is only tested after a decrement, so the starting year is always tried once, even if it is below 2020. With release year 2019 the code looks at 2019, steps to 2018, sees that it is below 2020 and stops. A plain for loop guarded by the limit would skip 2019 completely and take away a connector that is found today. A do loop with the test at the bottom keeps this: 2019 is tried, 2019 is not greater than 2020, and the loop ends. From 2021 it tries 2021 and then 2020, and stops there, just as now.

Carrying on to older years makes one thing less obvious than before: the connector that is returned can now be older than a key that is present. The path may hint at the year, but nothing guarantees that the install folder contains it. I therefore record the year at the moment the path is accepted and expose it as a nullable short, PlatformConnectorReleaseYear. Both are assigned together, so a newly constructed provider never has a path without a year or a year without a path. I leave it on the concrete class, because adding a member to the interface would oblige any other implementation to follow.

The new value needs a field, and instances of this provider are probably serialized somewhere, for instance when they cross an application domain; that still has to be checked. To be safe I use an explicit backing field marked OptionalField, so that data written before the field existed can still be read and simply yields a null year. That is the only reason for the extra import.

Machines where the lookup already succeeds keep their result, since the newest year is still tried first and a year that passes all checks ends the walk. The only results that change are those where an existing key was unusable and the path came out null. If no older year is usable either, the path is still null and so is the year. The connector folder is still joined with the same DLL name.

Exceptions keep their present role. A release year that is not numeric still throws from short.Parse before any key is opened, and anything thrown while a key is read leaves the loop for the existing catch. I do not try to survive such an exception year by year: that would change how failures are handled, whereas the gap here concerns entries that can be read but lead nowhere.

Tests should pin the fallback in both forms, a newer key without the Visualize value and a newer key whose folder lacks the DLL, each with a usable older year, and check path and year together. Further cases should cover two usable years, where the newer wins, a start year of 2019 that is tried exactly once, and no usable year at all, where both properties are null. The lookup reads the local machine hive directly, so these probably need a prepared machine rather than a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * Resolves two locations at construction: the folder to load plugins from, and the full path of
  * the platform visualize add-in DLL when it is installed. PluginPath is always set.
- * PlatformConnectorPluginPath stays null whenever the registry lookup finds nothing usable or
- * throws.
+ * PlatformConnectorPluginPath comes from the newest release year whose DLL exists, and
+ * PlatformConnectorReleaseYear tells which year that is. Both stay null whenever the registry
+ * lookup finds nothing usable or throws.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Interfaces.Plugins;
 using Microsoft.Win32;
@@ -45,34 +47,24 @@
                 // A non-numeric release year throws here and is caught below, which leaves the
                 // connector path unset.
                 var yearAsShort = short.Parse(ProductVersionUtil.SolidworksReleaseYear);
-                // Walks down one year at a time from the release year until a key exists. For
-                // example, with year 2023 and only a 2021 key, it tries 2023, then 2022, then
-                // reads 2021. Once 2020 has been tried and is missing, the loop ends.
-                while (true)
+                // Walks down one year at a time from the release year until a year has a usable
+                // add-in. For example, with year 2023, a 2022 key whose DLL is gone and an intact
+                // 2021 key, it rejects 2023 and 2022 and takes 2021. The release year itself is
+                // always tried, and no year below the oldest known one is tried after it.
+                do
                 {
                     var subKeyPath = $@"Software\Tellenix Systemes\SYLERIXConnectors\{yearAsShort}";
                     using (var subKey = Registry.LocalMachine.OpenSubKey(subKeyPath))
                     {
-                        if (subKey == null)
+                        var fullPath = FindInstalledAddin(subKey);
+                        if (fullPath != null)
                         {
-                            yearAsShort--;
-                            if (yearAsShort < 2020) // loop only while we have a possibility to find one we know
-                            {
-                                break;
-                            }
-                            continue;
+                            PlatformConnectorPluginPath = fullPath;
+                            _platformConnectorReleaseYear = yearAsShort;
+                            break;
                         }
-                        // Only the first key found is used: a missing Visualize value or a missing
-                        // DLL ends the search without trying older years.
-                        var visualizeRegistryValue = subKey.GetValue("Visualize");
-                        if (visualizeRegistryValue == null) break;
-                        var fullPath = visualizeRegistryValue.ToString();
-                        fullPath = Path.Combine(fullPath, PlatformAddinFilename);
-                        if (!File.Exists(fullPath)) break;
-                        PlatformConnectorPluginPath = fullPath;
-                        break;
                     }
-                }
+                } while (yearAsShort-- > OldestConnectorReleaseYear); // loop only while we have a possibility to find one we know
             }
             catch (Exception ex)
             {
@@ -87,6 +79,27 @@
 
         public string PlatformConnectorPluginPath { get; }
 
+        /// <summary>
+        /// release year the connector in PlatformConnectorPluginPath belongs to, null when no connector was found
+        /// </summary>
+        public short? PlatformConnectorReleaseYear => _platformConnectorReleaseYear;
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private readonly short? _platformConnectorReleaseYear;
+
         private const string PlatformAddinFilename = "PlatformVisualizeAddin.dll";
+
+        private const short OldestConnectorReleaseYear = 2020;
+
+        // Returns the full path of the add-in DLL registered under the key, or null when the key or
+        // its Visualize value is missing or the DLL does not exist.
+        private static string FindInstalledAddin(RegistryKey subKey)
+        {
+            var visualizeRegistryValue = subKey?.GetValue("Visualize");
+            if (visualizeRegistryValue == null) return null;
+            var fullPath = Path.Combine(visualizeRegistryValue.ToString(), PlatformAddinFilename);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
     }
 }
